An add-new row's merged style can go stale. The first read of `StyleMerged` caches the result, and nothing in the class clears that cache afterwards. The cache survives when the row's style is replaced, copied from another row, reset, or reloaded from view state. It also survives when the row is attached to a different band or layout. After any of these, rendering still uses the old colours and CSS classes.

The merged style should always reflect the row's current style and owner, without callers having to clear the cache by hand.

`StyleMerged` builds a fresh `GridItemStyle` the first time it is read and keeps it in `styleMerged`. It starts by copying the row's own style if `HasStyle` is true. For a band-level row whose layout has `MergeStyles` on, it then merges in the layout's `AddNewRowDefault` style and the band's `RowStyleMerged`. For the root row it merges the layout's `RowStyleMerged` instead. Once built, the object is returned unchanged on every later read, because the only way to clear it is to assign `StyleMerged = null` from outside.

That is the weakness. Every input to the merge can change after the cache is built, and none of the code paths that change it clears the cache. Those paths are:
- the `Style` setter, which assigns the `style` field directly;
- `CopyFrom`, which resets and repopulates the style;
- `Reset`, which resets the style;
- `LoadViewState`, which loads saved state into the style;
- the `Band` and `Layout` setters, which decide which branch of the merge runs and which layout is used.

In each case a merged style computed earlier is kept silently.

Something in the program already works around this. The design-time renderer assigns `lo.Bands[i].AddNewRow.StyleMerged = null` before it renders. That tells me the staleness is known, but it is only handled in that one path. The DHTML renderer reads `cell.Band.AddNewRow.StyleMerged` for add-new cells and does no such clearing.

`UltraGridBand` shows a concrete case where this matters. It copies a band by calling `this.AddNewRow.CopyFrom(source.AddNewRow)` and resets with `this.AddNewRow.Reset()`. If the target band's add-new row was rendered, or had `StyleMerged` read for any other reason, before the copy, the copied style never reaches the output.

Here is a small example. Take an `AddNewRow` with no band and no layout. The first read of `StyleMerged` finds `HasStyle` false, `Band` null and `Layout` null, so it caches an empty style. Then call `CopyFrom` with a source whose style has `CssClass` set to "x". `source.HasStyle` is true, so `this.Style` is created and filled from the source.

With the current lines, the next read of `StyleMerged` returns the cached empty object, and its `CssClass` is an empty string. With the fix, `CopyFrom` drops the cache, the next read rebuilds from the new style, and `CssClass` is "x". That last step assumes `GridItemStyle.CopyFrom` carries the CSS class across, which it probably does since it copies a whole style.

A second example is the `Band` setter. A row read while detached takes neither merge branch: `Band` and `Layout` are both null, so only its own style is copied. After `UltraGridBand` sets `this.addNewRow.Band = this`, the row should pick up the layout default and band row styles, provided the layout has `MergeStyles` on. Today it keeps the detached result forever. With the fix, setting the band clears the cache and the next read takes the band branch.

I considered dropping the cache altogether and rebuilding on every read. That is simpler, but `StyleMerged` is read per add-new cell while rendering. A rebuild copies and merges several styles each time, which is wasteful. It would also change the meaning of the internal setter that the design renderer uses to clear the cache.

Invalidating at the points of change keeps the cache, keeps the setter working exactly as now, and fixes every path that lives in this class. So I clear `styleMerged` in:
- the `Layout` and `Band` setters;
- the `Style` setter;
- `CopyFrom`, after the style has been copied;
- `Reset`, after the style reset;
- `LoadViewState`, right after saved style state has been loaded into `Style`.

There is also one case in the `Style` getter. When the getter lazily creates the style object, I clear the cache too. A caller reaching for `Style` on a row that had none is almost certainly about to fill it in. Without this, a merge cached while `HasStyle` was false would never see those new values.

I do not clear the cache on every `Style` read. The style renderer reads `cell.Band.AddNewRow.Style.CssClass` during output, and invalidating there would amount to rebuilding on every read.

Some limits remain, and I am leaving them alone on purpose. Changing a property on an existing style object, such as setting a colour on `Style` after `StyleMerged` was read, still cannot be seen. The style has no change notification that this class could hook. The same applies to changes in other objects that feed the merge: the layout's `AddNewRowDefault` style and the band's `RowStyleMerged`. A band row cannot learn that the root row was reset. Handling that would mean the root row walking the layout's bands, and it is a wider change than this class should make on its own. The design renderer's manual clearing keeps covering that case.

I also leave the possible null layout in the band branch as it is, along with its comment. It is a separate concern, and `UltraGridBand` probably always has a layout by the time anything renders.

I also check what callers would notice. `StyleMerged` now reflects the row's current style after copy, reset, reload, reassignment and re-parenting, instead of whatever it held first. That is the intended difference. Assigning `StyleMerged = null` still works and means the same thing. `View`, `Visible`, their resolved forms, `HasStyle` and the view-state format are untouched.

The comment in the `StyleMerged` getter says the merged style is "built once and cached". That becomes false, so I rewrite it to say the merged style is cached until one of these events happens.

A test should check two things. First, read `StyleMerged` on a detached row, then `CopyFrom` a styled source, and confirm the new CSS class shows up. Second, read `StyleMerged`, call `Reset` on a row that had a CSS class, and confirm the class is gone on the next read. Further tests should confirm that `LoadViewState` with saved style state, and assigning a new `Style` object, are both reflected on the next read. Finally, a test should confirm that two reads with no change in between return the same instance, so the cache still does its job.

@@ -106,6 +106,10 @@
 			set 
 			{
 				this.lo = value;
+
+				// The root row's merged style draws on its layout, so a cached merge built
+				// against another layout (or none) no longer applies.
+				this.styleMerged = null;
 			}
 		}
 
@@ -124,6 +128,10 @@
 			set
 			{
 				this.band = value;
+
+				// The band decides which merge branch runs and which layout is used, so any
+				// merged style cached before re-parenting is stale.
+				this.styleMerged = null;
 			}
 		}
 
@@ -235,13 +243,22 @@
 			get
 			{
 				if ( this.style == null )
+				{
                     this.style = new GridItemStyle( ((IStateManager)this).IsTrackingViewState );
 
+					// A merge cached while the row had no style would never pick up the values
+					// the caller is about to assign to this new style.
+					this.styleMerged = null;
+				}
+
 				return this.style;
 			}
 			set
 			{
 				this.style = value;
+
+				// The merged style was built from the previous style object.
+				this.styleMerged = null;
 			}
 		}		
 
@@ -267,8 +284,10 @@
 		{
 			get
 			{
-				// The merged style is built once and cached. Precedence runs from this row's
-				// style, to the layout AddNewRowDefault style, to the band row style.
+				// The merged style is built on first use and cached until this row's style is
+				// replaced, copied, reset or reloaded, or the row moves to another band or
+				// layout. Precedence runs from this row's style, to the layout AddNewRowDefault
+				// style, to the band row style.
 				if ( this.styleMerged == null )
 				{
                     this.styleMerged = new GridItemStyle();
@@ -336,6 +355,9 @@
 			if (source.HasStyle)
 				this.Style.CopyFrom( source.Style );
 
+			// The style values have just changed, so the cached merge must be rebuilt.
+			this.styleMerged = null;
+
 			return this;
 		}
 
@@ -352,6 +374,9 @@
 
 			if ( this.HasStyle )
 				this.Style.Reset( );
+
+			// Drop the merge built from the style values that were just cleared.
+			this.styleMerged = null;
 		}
 
 
@@ -379,7 +404,12 @@
 			// Reading Style here creates the style, so saved style state brings the style object
 			// back.
 			if ( allStates[1] != null )
+			{
 				((IStateManager)this.Style).LoadViewState( allStates[1] );
+
+				// The loaded style values replace whatever a cached merge was built from.
+				this.styleMerged = null;
+			}
 
 
 		}
